Placing track-side objects costs more than it should. Every instance is called by the engine each frame even though it does nothing then. Each placement also makes many separate reads and writes of the transform's position and angles, and rereads the lava border several times. For every renderer it looks up the shader color by its string name and re-evaluates the theme color. Many of these objects are placed as the track grows, so this adds up. Placement and tinting should become cheaper. Where each object ends up, how it is turned, its color and the random sequence used must all stay the same.

The class has two entry points that matter. add() takes a path point from G.MAP.WAY, moves and turns the object, tints it and consumes the point. pos_to() moves the object to a given spot and tints it. Both run once per placed object. As the map builds, many objects go through them, so that is where cost piles up.

There is also a cost that does not show in either method. The class declares an empty Start and an empty Update. The engine calls a declared Update on every active instance every frame, whether the body is empty or not, and each call crosses from native code into managed code. Nothing calls these methods directly, since they are private engine messages. With many track-side objects alive, those empty calls are pure overhead on the hottest path in the game loop. Dropping both removes that overhead and changes no behaviour.

Inside add(), the transform is touched over and over. Position is written once for way_pos, or once more after reading TADD.position for the off-path case. It is then read for each of the two z checks and written again if a wrap applies. The angles are read and written for way_direct and read and written again for the random yaw. Each of these is a native property access, and some of them rebuild world values from local ones. I want to start from TADD.position and the current eulerAngles in locals. All the arithmetic then happens on those locals, and the transform gets exactly one position write and one angle write at the end. I will also keep the Transform in a private field the first time add() runs, so later calls skip the property lookup.

This keeps the same results. Both branches of the old code start from TADD.position: way_pos copies it as is, and !way_pos adds the random side offset to it. So a single local seeded with TADD.position covers both. The two wrap checks run in the same order on the local z. The second check therefore still sees the result of the first, just as it did when it read the transform back.

The lava border is read from G.MAP.LAVA.set_border up to five times per placement: once for the offset range, once per wrap check and again in the shift amount. I read it once into a local and use that everywhere. The values cannot differ within one call, because nothing between those reads changes the border.

The order of the random draws has to stay fixed, or seeded runs would lay out objects differently. Today the order is the side (Random.Range(0, 2)), then the distance (Random.Range(3, rounded border + 1)), and only for off-path objects. After that, always, comes the yaw step (Random.Range(0,4)). My version keeps that order. The offset is still computed in the !way_pos branch, and the yaw is still added after the wrap, just before the single angle write.

Take an example with a border of 6 and way_pos false. Suppose TADD sits at z = -5 and the draws give side -1 and distance 3. Today the position becomes z = -8. Since -8 < -6, it becomes -8 + 13 = 5. That is 5 is not above 6, so it stays at 5. The new lines compute -5 - 3 = -8 on the local, shift it by 13 to 5, and write z = 5 once. For the angles, suppose way_direct is set, TADD has yaw 45, random_angle is 90 and the draw is 2. Today the object ends at yaw 45 + 180 = 225. The new lines set the local y to 45, add 180 and write 225. The engine normalises the angle on assignment either way.

One small difference is in how intermediate yaw values are handled. Before, the yaw was written and read back between the way_direct step and the random step, so the engine normalised it in between. Now the sum is only normalised on the final write. The final orientation is the same rotation. For objects whose x and z angles come from a parent or prefab, reading eulerAngles once instead of twice also avoids a second quaternion-to-Euler round trip.

Tinting is the other repeated cost. For every renderer in MRS, the old loop passes the string "_Color" to SetColor, which hashes it to a property id each time. It also re-indexes G.MAP.color_themes with G.MAP.next_color_theme for each renderer. I will compute the property id once in a static readonly field with Shader.PropertyToID, and read the ground color once per tint. Both add() and pos_to() then share one private helper instead of two copies of the same loop. The loop goes by index over the list rather than through foreach, which keeps it clear of enumerator overhead on older runtimes.

One edge case: the old loop never touched color_themes when MRS was empty, because the color expression sat inside the loop body. If the helper read the theme color up front, an empty renderer list could start evaluating an index that was never evaluated before. So the helper returns early when MRS has no entries. The helper still goes through .material, so each renderer keeps its own material instance as before, and the color each renderer ends up with is unchanged.

Some things stay as they are. The choice of TADD and the early return when no point is found do not change. The point is still removed from last, last_shaped and last_diagonal after placement, and the reactive toggle still runs last. pos_to keeps its signature, since the map code calls it on the turn block with a plain Vector3. It still sets the position directly and applies no z wrapping, as its summary says. The component is still added with AddComponent elsewhere. The lazily filled Transform field needs no Awake, because it is filled on first use in add().

A test should fix a Random seed and compare, for a handful of path points, the position, yaw and tint produced before and after. It should cover way_pos with way_direct, the off-path case on both sides of the border where a wrap fires, and a renderer list that is empty. It should also confirm that the number of draws taken from Random per placement is unchanged, so later placements in the same run still line up.

@@ -33,17 +33,10 @@
 
     private Transform TADD;
 
-    // Use this for initialization
-    void Start ()
-    {
+    // Cached own transform, filled on first placement to avoid repeated property lookups.
+    private Transform TR;
 
-	}
-	
-	// Update is called once per frame
-	void Update ()
-    {
-	
-	}
+    private static readonly int COLOR_ID = Shader.PropertyToID("_Color");
 
     public void add()
     {
@@ -70,40 +63,44 @@
         if (TADD == null)
             return;
 
-        if (way_pos)
-        {
-            transform.position = TADD.position;
-        }        
+        if (TR == null)
+            TR = transform;
+
+        // Position and angles are worked out on locals and written to the transform once at the end.
+        // Both on-path and off-path placement start from the point's position.
+        float border = G.MAP.LAVA.set_border;
+        Vector3 pos = TADD.position;
+        Vector3 euler = TR.eulerAngles;
+
         if (way_direct)
         {
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, TADD.eulerAngles.y, transform.eulerAngles.z);
+            euler.y = TADD.eulerAngles.y;
         }
         if (!way_pos)
         {
             // Off-path placement uses a random side and an integer distance from 3 to the rounded
             // border inclusive; e.g. a border of 6 gives 3 to 6 on either side.
-            transform.position = TADD.position +
-                new Vector3(0,0,1) * (Random.Range(0, 2) * 2 - 1) * Random.Range(3, Mathf.RoundToInt(G.MAP.LAVA.set_border)+1);
+            pos += new Vector3(0,0,1) * (Random.Range(0, 2) * 2 - 1) * Random.Range(3, Mathf.RoundToInt(border)+1);
         }
         if (ground_color)
         {
-            foreach (MeshRenderer MRR in MRS)
-            {
-                MRR.material.SetColor("_Color", G.MAP.color_themes[G.MAP.next_color_theme].ground);
-            }
+            tint();
         }
         // Wraps z back inside the border by a span of 2 times border plus 1; e.g. with a border of
         // 6, z of -8 becomes 5.
-        if(transform.position.z < -G.MAP.LAVA.set_border)
+        if (pos.z < -border)
         {
-            transform.position += new Vector3(0, 0, G.MAP.LAVA.set_border * 2 + 1);
+            pos.z += border * 2 + 1;
         }
-        if (transform.position.z > G.MAP.LAVA.set_border)
+        if (pos.z > border)
         {
-            transform.position -= new Vector3(0, 0, G.MAP.LAVA.set_border * 2 + 1);
+            pos.z -= border * 2 + 1;
         }
         // Adds a random yaw of 0 to 3 steps; with 90 that is 0, 90, 180 or 270 degrees.
-        transform.eulerAngles += new Vector3(0, Random.Range(0,4) * random_angle, 0);
+        euler.y += Random.Range(0,4) * random_angle;
+
+        TR.position = pos;
+        TR.eulerAngles = euler;
 
         G.MAP.WAY.last.Remove(TADD);
         G.MAP.WAY.last_shaped.Remove(TADD);
@@ -125,10 +122,22 @@
         transform.position = pos;
         if (ground_color)
         {
-            foreach (MeshRenderer MRR in MRS)
-            {
-                MRR.material.SetColor("_Color", G.MAP.color_themes[G.MAP.next_color_theme].ground);
-            }
+            tint();
+        }
+    }
+
+    /// <summary>
+    /// Applies the ground color of the next theme to every renderer in MRS.
+    /// </summary>
+    private void tint()
+    {
+        if (MRS.Count == 0)
+            return;
+
+        Color ground = G.MAP.color_themes[G.MAP.next_color_theme].ground;
+        for (int i = 0; i < MRS.Count; i++)
+        {
+            MRS[i].material.SetColor(COLOR_ID, ground);
         }
     }
 }
